The JobBalance key-injection visitor is harder to read than its small job needs. The operation, key and projection interface names are spelled out with full namespaces about a dozen times. The missing-key query builds each new balance entity and its save operation in one nested select-into expression, with the explanatory comment buried inside an object initializer. The collector also tests and casts the same operation twice. I would like the file tidied so each step reads plainly. Which keys get injected, the zero balances and the order of the injected saves must all stay exactly as they are.

The visitor does all its work in BeforeStartingVisit. It runs a private collector over the tree to gather distinct job and account keys from every JobBalanceUpdateCurrentBalanceDatabaseOperation. It asks the query repository which of those keys already have a balance row. Then it adds a SaveEntityOperation<JobBalanceEntity> child for every key that does not. That logic is sound. The trouble is how it is written.

The first thing a reader meets is noise. VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation appears in the class declaration, in the BeforeStartingVisit and Apply signatures, and again in the collector's declaration and its Apply. VALNEVIK.Huxley.API.Projections.IJobBalanceKey appears in the collector's property, in the generic argument to ARLiveDynamicType, and four times in the comparer. The file already imports VALNEVIK.Huxley.API.Operations, yet the name is still spelled out in full. The likely reason is that a plain using at the top does not settle the name. The file also imports VALNEVIK.ARLive.API and sits inside VALNEVIK.ARLive, so a same-named interface there would either win or make the short name ambiguous. That is probably why the full names were used.

My fix is a set of using aliases placed inside the namespace block rather than at the top of the file. Inside the namespace declaration they are consulted before anything in the enclosing VALNEVIK.ARLive namespaces or the compilation-unit imports. Each short name therefore binds to exactly the type the full name named. I alias IDatabaseCommandOperation, IJobBalanceKey and IJobBalanceProjection, which are the three types spelled out in full. The right-hand sides are the same fully qualified names the file uses today, so nothing resolves differently. The one risk is an alias clashing with a type of the same name declared in VALNEVIK.ARLive.DatabaseOperationProcessor.LLBLGen itself. That is unlikely for these interface names, but the build will confirm it.

The second awkward spot is the foreach in BeforeStartingVisit. Its source is a query expression. It selects a new JobBalanceEntity with an initializer, continues into newJobBalanceEntity, and selects again to wrap it in a save operation. The comment explaining why both balances start at zero sits between the braces of that initializer, indented about fifty columns. The loop variable is called missingSaveNewJobBalanceOperation even though what is missing is a key, not an operation.

I will loop over the missing keys directly, using the same Except call with the same comparer variable. Building the entity and wrapping it moves into a private static CreateSaveNewJobBalanceOperation method that takes the key. The zero-balance comment can sit above a normal return statement there.

I considered writing the query in method syntax with a Select. A named method reads better in the loop, though, and gives the comment a natural home. The helper keeps the return type SaveEntityOperation<JobBalanceEntity>, so the argument to _this.AddChild has the same static type as before and the same overload is chosen.

Evaluation order does not change either. Before, the lazy Except produced one key at a time and the query built one entity per key just before AddChild. Now the loop receives one key at a time from the same lazy Except and calls the helper just before AddChild. One entity is still created per missing key, in the order Except yields them, which is the order of jobBalanceEntityKeys. The existing comments about entity identity, empty key sets and why the saves go into the visited tree stay where they are, above or inside the loop, and remain true.

A worked example. Say two update operations touch job 7 with account 3, and job 7 with account 4, and the repository returns a projection only for job 7 and account 3. Under the present lines, Except yields the (7, 4) key. The query builds one entity with JobId 7, AccountId 4 and OpeningBalance and CurrentBalance both decimal.Zero, wraps it, and adds one child. Under the new lines, the loop sees the same single key, the helper builds the same entity and wrapper, and one child is added.

With an empty key array, the repository returns nothing and Except yields nothing in both versions, so no children are added. BeforeStartingVisit still returns false either way.

The third spot is the collector's Apply. It tests current with the is operator and then casts it again with as. I will cast once with as into a local and add it to _updateJobBalanceOperations when the result is not null. I am not using a pattern variable, because nothing else in the file uses newer syntax and an as-and-null check is plainly within the style here.

For a generic batch update or any other operation, the old is test was false and nothing was added. The new as yields null and nothing is added. For a JobBalanceUpdateCurrentBalanceDatabaseOperation, both versions add the same instance. Null inputs also behave the same, since is returns false and as returns null. The comment about collecting the dedicated current-balance operation stays as it is.

The collector's property body, the comparer's Equals and GetHashCode bodies and the repository call change only in how the types are named. The generic argument to ARLiveDynamicType still names the same key interface, so NewInstance builds the same dynamic type. The comparer still implements IEqualityComparer over that interface. Nothing public changes: the class name, both constructors and the two overrides keep their signatures, because the aliases name identical types. The callers that build the visitor from an execution context alone, in the example program and in the tests, compile and behave as they do now.

The existing tests that pass the database context to the visitor should keep passing. A test worth having pins down the injection itself. Feed a tree with updates for two job and account pairs, one of which exists in the database, and assert three things. Exactly one SaveEntityOperation<JobBalanceEntity> child is added. Its entity carries the missing JobId and AccountId. Both of its balances are zero.

A second case should repeat the same pair across two update operations. Only one save should be injected, because the collector's Distinct uses JobBalanceKeyComparer. A third should give a tree with no current-balance updates at all, to confirm that nothing is injected and the visit continues.

@@ -13,10 +13,15 @@
 
 namespace VALNEVIK.ARLive.DatabaseOperationProcessor.LLBLGen
 {
+  // Aliases live inside the namespace so they bind before any same-named type in the enclosing namespaces.
+  using IDatabaseCommandOperation = VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation;
+  using IJobBalanceKey = VALNEVIK.Huxley.API.Projections.IJobBalanceKey;
+  using IJobBalanceProjection = VALNEVIK.Huxley.API.Projections.IJobBalanceProjection;
+
   /// <summary>
   /// Visitor that injects new JobBalance entities
   /// </summary>
-  public class InjectNewJobBalanceKeysVisitor : ApplyVisitor<VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation>
+  public class InjectNewJobBalanceKeysVisitor : ApplyVisitor<IDatabaseCommandOperation>
   {
     /// <summary>
     /// Context and repository are kept for the single lookup made in BeforeStartingVisit.
@@ -52,36 +57,23 @@
     /// <returns>
     ///   <c>true</c> if the accept operation should finish, <c>false</c> if it should continue.
     /// </returns>
-    public override bool BeforeStartingVisit(Tree<VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation> _this)
+    public override bool BeforeStartingVisit(Tree<IDatabaseCommandOperation> _this)
     {
       // fetch all the JobBalanceEntity primary key values that are in batch update commands scheduled for processing.
       var jobBalanceEntityKeys = _this.Apply(new CollectExistingJobBalanceKeysVisitor(), g => g.JobBalanceEntityKeys);
 
       // retrieve all the corresponding JobBalanceEntity projections currently in the database for the PKs provided.
-      ICollection<VALNEVIK.Huxley.API.Projections.IJobBalanceProjection> currentJobBalanceEntities = _queryRepository.GetJobBalances(_executionContext, jobBalanceEntityKeys).Values;
+      ICollection<IJobBalanceProjection> currentJobBalanceEntities = _queryRepository.GetJobBalances(_executionContext, jobBalanceEntityKeys).Values;
 
       // create a new save entity operation for any JobBalanceEntity keys that don't exist yet.
       JobBalanceKeyComparer missingJobBalanceKeysComparer = new JobBalanceKeyComparer();
       // A balance row is identified by JobId and AccountId. Keys with no matching loaded
       // projection get a new entity. An empty key set means no lookup results and no saves.
-      foreach (var missingSaveNewJobBalanceOperation in from undefinedJobBalanceKey in jobBalanceEntityKeys.Except(currentJobBalanceEntities, missingJobBalanceKeysComparer)
-                                                      select
-                                                        new JobBalanceEntity()
-                                                        {
-                                                          // Opening and current balance start at zero, so an
-                                                          // update to the current balance on a new pair starts
-                                                          // from nothing. For example, adding 120 leaves
-                                                          // CurrentBalance at 120.
-                                                          JobId = undefinedJobBalanceKey.JobId,
-                                                          AccountId = undefinedJobBalanceKey.AccountId,
-                                                          OpeningBalance = decimal.Zero,
-                                                          CurrentBalance = decimal.Zero
-                                                        } into newJobBalanceEntity
-                                                        select new SaveEntityOperation<JobBalanceEntity>(newJobBalanceEntity))
+      foreach (IJobBalanceKey missingJobBalanceKey in jobBalanceEntityKeys.Except(currentJobBalanceEntities, missingJobBalanceKeysComparer))
       {
         // The saves are added to the visited tree so that balance rows exist before the balance
         // updates run against them.
-        _this.AddChild(missingSaveNewJobBalanceOperation);
+        _this.AddChild(CreateSaveNewJobBalanceOperation(missingJobBalanceKey));
       }
 
       // False keeps the visit going after the injection.
@@ -92,25 +84,43 @@
     /// Visits the <see cref="T:VALNEVIK.Huxley.Utilities.Core.ApplyVisitor`1" />.
     /// </summary>
     /// <param name="input">The input.</param>
-    public override void Apply(VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation input)
+    public override void Apply(IDatabaseCommandOperation input)
     {
       // All work is done in BeforeStartingVisit; this method throws if it is ever called.
       throw new NotImplementedException();
     }
 
-    private class CollectExistingJobBalanceKeysVisitor : ApplyVisitor<VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation>
+    /// <summary>
+    /// Creates the save operation for a new JobBalance entity for a key that has no row yet.
+    /// </summary>
+    /// <param name="missingJobBalanceKey">The job and account pair without a balance row.</param>
+    /// <returns>A save operation for a zero-balance entity.</returns>
+    private static SaveEntityOperation<JobBalanceEntity> CreateSaveNewJobBalanceOperation(IJobBalanceKey missingJobBalanceKey)
+    {
+      // Opening and current balance start at zero, so an update to the current balance on a
+      // new pair starts from nothing. For example, adding 120 leaves CurrentBalance at 120.
+      return new SaveEntityOperation<JobBalanceEntity>(new JobBalanceEntity()
+      {
+        JobId = missingJobBalanceKey.JobId,
+        AccountId = missingJobBalanceKey.AccountId,
+        OpeningBalance = decimal.Zero,
+        CurrentBalance = decimal.Zero
+      });
+    }
+
+    private class CollectExistingJobBalanceKeysVisitor : ApplyVisitor<IDatabaseCommandOperation>
     {
       /// <summary>
       /// Each read rebuilds the array from the collected operations, so it is only complete after
       /// the tree is visited. A job and account pair touched by several updates yields one key.
       /// </summary>
-      public VALNEVIK.Huxley.API.Projections.IJobBalanceKey[] JobBalanceEntityKeys
+      public IJobBalanceKey[] JobBalanceEntityKeys
       {
         get
         {
           return _updateJobBalanceOperations.SelectMany(g => g.Keys.Select(key =>
           {
-            var newJobBalanceKey = ARLiveDynamicType<VALNEVIK.Huxley.API.Projections.IJobBalanceKey>.NewInstance();
+            var newJobBalanceKey = ARLiveDynamicType<IJobBalanceKey>.NewInstance();
             newJobBalanceKey.JobId = key.JobId;
             newJobBalanceKey.AccountId = key.AccountId;
             return newJobBalanceKey;
@@ -121,13 +131,14 @@
       private readonly List<JobBalanceUpdateCurrentBalanceDatabaseOperation> _updateJobBalanceOperations =
         new List<JobBalanceUpdateCurrentBalanceDatabaseOperation>();
 
-      public override void Apply(VALNEVIK.Huxley.API.Operations.IDatabaseCommandOperation current)
+      public override void Apply(IDatabaseCommandOperation current)
       {
         // Unlike the other two visitors, this one collects the dedicated current-balance update
         // operation rather than a generic batch update.
-        if (current is JobBalanceUpdateCurrentBalanceDatabaseOperation)
+        var updateJobBalanceOperation = current as JobBalanceUpdateCurrentBalanceDatabaseOperation;
+        if (updateJobBalanceOperation != null)
         {
-          _updateJobBalanceOperations.Add(current as JobBalanceUpdateCurrentBalanceDatabaseOperation);
+          _updateJobBalanceOperations.Add(updateJobBalanceOperation);
         }
       }
     }
@@ -135,7 +146,7 @@
     /// <summary>
     /// JobBalance key comparer
     /// </summary>
-    private class JobBalanceKeyComparer : IEqualityComparer<VALNEVIK.Huxley.API.Projections.IJobBalanceKey>
+    private class JobBalanceKeyComparer : IEqualityComparer<IJobBalanceKey>
     {
       /// <summary>
       /// Determines whether the specified objects are equal.
@@ -145,7 +156,7 @@
       /// <returns>
       ///   <c>true</c> if the specified objects are equal; otherwise, <c>false</c>.
       /// </returns>
-      public bool Equals(VALNEVIK.Huxley.API.Projections.IJobBalanceKey x, VALNEVIK.Huxley.API.Projections.IJobBalanceKey y)
+      public bool Equals(IJobBalanceKey x, IJobBalanceKey y)
       {
         // Year and month play no part here; a balance is per job and account only.
         return x.JobId == y.JobId && x.AccountId == y.AccountId;
@@ -158,7 +169,7 @@
       /// <returns>
       /// A hash code for the specified object.
       /// </returns>
-      public int GetHashCode(VALNEVIK.Huxley.API.Projections.IJobBalanceKey key)
+      public int GetHashCode(IJobBalanceKey key)
       {
         // XOR of the two part hashes is consistent with Equals. Swapped values, such as job 1
         // account 2 and job 2 account 1, hash the same but still compare unequal.
